The short relative-time text is always Turkish, whatever language the device uses, so an English player sees Turkish wording and Turkish month names next to localized text. The long form is localized but reads badly: it puts two spaces before the closing "ago" word, and a timestamp less than a second old gives that word with no amount before it.

Please make the short form use the localized wording, with its clock time and date following the device language (Turkish keeps its current date layout, other languages get month then day). The long form should be spaced properly and say "now" when no whole second has passed. Cut-off points, casing and number formatting must stay as they are.

There are two methods that turn a Unix timestamp into relative text, and they disagree about language. ElapsedTime asks LocalizationManager for every word. ShortElapsedTime returns literal Turkish strings and formats its clock and date with a CultureInfo fixed to tr-TR. The device language is never consulted there, so the output is Turkish everywhere.

The casing and number helpers show what the intended rule is. ToUpperTR, ToLowerTR and both FormatTR overloads choose tr-TR when Application.systemLanguage is Turkish and en-US otherwise. Short time text is the odd one out, so the natural target is the same two-way choice for its date part, and the localization keys ElapsedTime already uses for its words.

Take a timestamp 330 seconds in the past. Today ShortElapsedTime gives "5 dakika önce" on any device. With the new lines, ts.Minutes is 5, so it looks up kMinutes with 5, adds one space and then the kAgo text. The floored count is the same, because below 60 total minutes the Minutes component of the TimeSpan equals the floor of TotalMinutes.

The date form has the same fault in another shape. A timestamp from 9 July, several days old, gives "09.Tem" now even on an English device. Simply swapping the culture would give "09.Jul", which is an English month name in a Turkish layout. I therefore choose the pattern together with the culture: "dd.MMM" for Turkish, so that device still shows "09.Tem", and "MMM d" otherwise, which gives "Jul 9". The clock form keeps HH:mm for both.

I prefer the existing keys over an English set of literals beside the Turkish ones. Literals would cover exactly two languages and leave the wording in two places, whereas kNow, kMinute, kMinutes, kHour, kHours and kAgo are already looked up by ElapsedTime with the same kind of arguments. The cost is that on a Turkish device the short wording now also comes from the localization table. It probably matches the old literals closely, but that is worth checking in the table itself.

ElapsedTime has its own problem, which comes from how it builds text. Each part is appended with a trailing space, and every exit then appends another space before kAgo. For 45 minutes the result is the kMinutes text, two spaces and the kAgo text. If a localized value happens to carry its own trailing space, the gap is wider still, but that would be a matter for the table.

The empty case is worse. When the elapsed time is, say, 0.4 seconds, Days, Hours, Minutes and Seconds are all zero, nothing is appended, and the method returns a space followed by the kAgo text. The existing comment admits as much. A time that recent is best described by kNow, which the method already returns for a timestamp ahead of the clock, so I return that when no part has been collected.

Collecting the parts in a list fixes both faults at their source. Joining with a single space cannot leave a trailing one, and an empty list is an obvious test for "nothing to say". The alternative of trimming returnString before each kAgo would need repeating at every exit and would still leave the empty case to handle separately. The list needs System.Collections.Generic. I pass an array to string.Join, since older runtimes offer fewer overloads.

The rules for when the text stops must survive this, and they are slightly subtle. The text ends after two parts, or after hours greater than one, or after minutes greater than one. A single flag, isComplete, expresses this: it is set from the hours and the part count, then updated if minutes are added, and both the minutes and seconds steps respect it. For 90000 seconds, one day and one hour fill two parts and the minutes are dropped, as before.

The less regular combinations also keep their meaning. One hour and five seconds has zero minutes, so the flag stays false and the seconds are still added, giving two parts. One minute and ten seconds gives kMinute and kSeconds, because a single minute does not end the text. Two hours and 20 minutes stops at the hours. Only the spacing differs from today in these cases.

Both time methods compute the distance to now with the same expression, and both need the singular or plural choice and the closing kAgo. I put each of these in a small private helper, so the short and long forms cannot drift apart again. The subtraction itself stays as written, including the shift by timestampDelta and the use of the local clock; whether that delta also accounts for the time zone probably depends on how SettingsManager fills it, and I leave that alone.

The device culture gets a helper too. ShortElapsedTime would otherwise need a fifth copy of the same en-US or tr-TR selection that the casing and number methods carry. Those four now call it and get the same culture as before, so "i" still uppercases to the dotted İ under Turkish and 1234567 still formats as "1.234.567" there and "1,234,567" elsewhere. All public signatures stay as they are, so callers compile unchanged.

One mismatch remains possible. The words follow LocalizationManager, while the date follows Application.systemLanguage. If the game lets a player pick a language different from the device, a short text could have an English date beside Turkish words. The number helpers already have that limitation, so I stay consistent with them here; how LocalizationManager picks its language still has to be checked.

Tests should pin the short form at 59, 60, 3599, 3600 and 7200 seconds, expecting kNow, one minute, 59 minutes, one hour and a clock time, with timestamps placed slightly inside each range since the clock moves. Date checks should cover a Turkish and a non-Turkish device. For the long form, the useful cases are a fraction of a second giving kNow, 45 minutes giving one space before kAgo, one hour and five seconds giving two parts, and 90000 seconds giving a day and an hour.

@@ -2,12 +2,15 @@
  * Adds helper extension methods for UI code. They cover a serialization-based deep copy, URL
  * escaping, and casing and number formatting that switch to Turkish rules when the device language
  * is Turkish. They also build relative-time text from Unix-second timestamps shifted by
- * SettingsManager.timestampDelta, plus RectTransform size and Image alpha helpers on GameObjects.
+ * SettingsManager.timestampDelta. Its words come from LocalizationManager, and the short form's
+ * clock and date follow the device language. RectTransform size and Image alpha helpers on
+ * GameObjects complete the set.
  * The size setters read the other dimension back through GetWidth or GetHeight, so setting one
  * keeps the other.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -54,25 +57,23 @@
         return WWW.EscapeURL(text).Replace("+", "%20");
     }
 
+    private static bool IsTurkishDevice(){
+        return Application.systemLanguage == SystemLanguage.Turkish;
+    }
+
+    // The culture for all device-dependent text: tr-TR on a Turkish device, en-US on any other.
+    private static CultureInfo GetDeviceCulture(){
+        return new CultureInfo(IsTurkishDevice() ? "tr-TR" : "en-US");
+    }
+
     public static string ToUpperTR(this string text){
-
-        string systemLanguage = "en-US";
-        if(Application.systemLanguage == SystemLanguage.Turkish){
-            systemLanguage = "tr-TR";
-        }
         // The culture matters for i: under tr-TR, "i".ToUpper gives the dotted capital İ, while
         // en-US gives I.
-        CultureInfo ci = new CultureInfo(systemLanguage);
-        return text.ToUpper(ci);
+        return text.ToUpper(GetDeviceCulture());
     }
 	public static string ToLowerTR(this string text){
 		
-		string systemLanguage = "en-US";
-		if(Application.systemLanguage == SystemLanguage.Turkish){
-			systemLanguage = "tr-TR";
-		}
-		CultureInfo ci = new CultureInfo(systemLanguage);
-		return text.ToLower(ci);
+		return text.ToLower(GetDeviceCulture());
 	}
 
     /// <summary>
@@ -101,31 +102,39 @@
     }
 
     public static string FormatTR(this int number){
-        string systemLanguage = "en-US";
-        if(Application.systemLanguage == SystemLanguage.Turkish){
-            systemLanguage = "tr-TR";
-        }
-        CultureInfo ci = new CultureInfo(systemLanguage);
         // N0 groups thousands with no decimals: 1234567 gives "1,234,567" under en-US and
         // "1.234.567" under tr-TR.
-        return number.ToString("N0",ci);
+        return number.ToString("N0",GetDeviceCulture());
     }
     public static string FormatTR(this long number){
-        string systemLanguage = "en-US";
-        if(Application.systemLanguage == SystemLanguage.Turkish){
-            systemLanguage = "tr-TR";
-        }
-        CultureInfo ci = new CultureInfo(systemLanguage);
-        return number.ToString("N0",ci);
-    }
-
+        return number.ToString("N0",GetDeviceCulture());
+    }
+
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+    // number is Unix time in seconds, shifted by timestampDelta before it is compared with the
+    // local clock. The result is negative for a timestamp ahead of now.
+    private static double GetElapsedSeconds(long number){
+        var span = DateTime.Now - Epoch;
+        return span.TotalSeconds - (number + SettingsManager.instance.timestampDelta);
+    }
+
+    // One localized amount such as a minute count, without any space around it.
+    private static string GetUnitText(string singularKey, string pluralKey, int count){
+        return LocalizationManager.instance.GetLocalizedValue(count == 1 ? singularKey : pluralKey, count);
+    }
+
+    // Closes an amount with the kAgo text, separated by a single space.
+    private static string GetAgoText(string amount){
+        return amount + " " + LocalizationManager.instance.GetLocalizedValue("kAgo");
+    }
+
+    /// <summary>
+    /// Long relative-time text with at most two amounts, e.g. a day and an hour, followed by kAgo.
+    /// A timestamp ahead of now, or less than a whole second old, gives the kNow text.
+    /// </summary>
     public static string ElapsedTime(this long number){
-        DateTime epoch = new DateTime(1970, 1, 1);
-        var span = DateTime.Now - epoch;
-
-        // number is Unix time in seconds, shifted by timestampDelta before it is compared with the
-        // local clock. A timestamp ahead of now gives the kNow text.
-        double elapsedSeconds = span.TotalSeconds - (number + SettingsManager.instance.timestampDelta);
+        double elapsedSeconds = GetElapsedSeconds(number);
 
         if (elapsedSeconds < 0) {
             return LocalizationManager.instance.GetLocalizedValue("kNow");
@@ -133,7 +142,7 @@
         var ts = TimeSpan.FromSeconds(elapsedSeconds);
 
         string returnString = string.Empty; 
-        int elapsedBlocks = 0;
+        var parts = new List<string>();
 
         // Past 30 days, whole 30-day months are reported: 45 days gives kAMonthAgo, and 75 days
         // gives kMonthsAgo with 2. Exactly 30 days falls through to the kDaysAgo branch.
@@ -150,89 +159,72 @@
                 return returnString;
             }
 
-			elapsedBlocks++;
-            returnString += LocalizationManager.instance.GetLocalizedValue(ts.Days == 1 ? "kADay":"kDays", ts.Days) + " ";
-      	}
+            parts.Add(GetUnitText("kADay", "kDays", ts.Days));
+        }
         if (ts.Hours > 0)
         {
-			elapsedBlocks++;
-            returnString += LocalizationManager.instance.GetLocalizedValue(ts.Hours == 1 ? "kHour" : "kHours",ts.Hours) + " ";
-       	}
-
-        // The text ends here once two parts are shown or hours exceed one. For example, 90000 s is
-        // 1 day 1 hour and gives kADay, kHour and kAgo with the minutes dropped.
-        if (ts.Hours > 1 || elapsedBlocks > 1) {
-            returnString += " " + LocalizationManager.instance.GetLocalizedValue( "kAgo");
-            return returnString;
-         }
-
-        if (ts.Minutes > 0)
-        {
-			elapsedBlocks++;
-            returnString += LocalizationManager.instance.GetLocalizedValue(ts.Minutes == 1 ? "kMinute" : "kMinutes", ts.Minutes) + " ";
-        }
-
-        if (elapsedBlocks > 1) {
-            returnString += " " + LocalizationManager.instance.GetLocalizedValue( "kAgo");
-            return returnString;
-        }
-
-        // A single part of several minutes ends here, e.g. 45 minutes gives kMinutes and kAgo.
-        // With one minute, the seconds are still added.
-        if (ts.Minutes > 1) {
-            returnString += " " + LocalizationManager.instance.GetLocalizedValue( "kAgo");
-            return returnString;
-        }
-
-        if (ts.Seconds > 0)
-		{
-			elapsedBlocks++;
-            returnString += LocalizationManager.instance.GetLocalizedValue(ts.Seconds == 1 ? "kSecond" : "kSeconds",ts.Seconds) + " ";
-		}
-
-        if (elapsedBlocks > 1) {
-            returnString += " " + LocalizationManager.instance.GetLocalizedValue( "kAgo");
-            return returnString;
-        }
-        
-		// Reached only with at most one part shown, e.g. 40 seconds. With zero elapsed time, kAgo
-		// follows an empty string.
-		returnString += " " + LocalizationManager.instance.GetLocalizedValue( "kAgo");
+            parts.Add(GetUnitText("kHour", "kHours", ts.Hours));
+        }
+
+        // Nothing more is added once there are two parts or hours exceed one. For example, 90000 s
+        // is 1 day 1 hour and gives kADay, kHour and kAgo with the minutes dropped.
+        bool isComplete = ts.Hours > 1 || parts.Count > 1;
+
+        if (!isComplete && ts.Minutes > 0)
+        {
+            parts.Add(GetUnitText("kMinute", "kMinutes", ts.Minutes));
+            // Several minutes also complete the text, e.g. 45 minutes gives kMinutes and kAgo.
+            // With one minute and nothing before it, the seconds are still added.
+            isComplete = ts.Minutes > 1 || parts.Count > 1;
+        }
+
+        if (!isComplete && ts.Seconds > 0)
+        {
+            parts.Add(GetUnitText("kSecond", "kSeconds", ts.Seconds));
+        }
+
+        // Less than a whole second has passed, so there is no amount to put before kAgo.
+        if (parts.Count == 0) {
+            return LocalizationManager.instance.GetLocalizedValue("kNow");
+        }
+
+        returnString = GetAgoText(string.Join(" ", parts.ToArray()));
         
         return returnString;
     }
 
+    /// <summary>
+    /// Short relative-time text: localized wording below two hours, then the clock time, and the
+    /// date once a day has passed. Clock and date follow the device language.
+    /// </summary>
     public static string ShortElapsedTime(this long number){
-        DateTime epoch = new DateTime(1970, 1, 1);
-        var span = DateTime.Now - epoch;
         // userTime is the shifted timestamp as a DateTime and is used only for the clock and date
         // forms below.
-        DateTime userTime = epoch.AddSeconds(number + SettingsManager.instance.timestampDelta);
-        double elapsedSeconds = span.TotalSeconds - (number + SettingsManager.instance.timestampDelta);
+        DateTime userTime = Epoch.AddSeconds(number + SettingsManager.instance.timestampDelta);
+        double elapsedSeconds = GetElapsedSeconds(number);
         if (elapsedSeconds < 0) {
-            return "Şimdi";
+            return LocalizationManager.instance.GetLocalizedValue("kNow");
         }
         var ts = TimeSpan.FromSeconds(elapsedSeconds);
-        // These strings are fixed Turkish text, not looked up through LocalizationManager. Under
-        // one minute gives the "now" form, under 60 minutes the floored minute count, and 60 to
-        // 119 minutes the one-hour form.
+        // The words use the same keys as ElapsedTime. Under one minute gives kNow, under 60
+        // minutes the whole minute count, and 60 to 119 minutes the one-hour form.
         if (ts.TotalHours < 2) {
             if (ts.TotalMinutes < 1) {
-                return "Şimdi";
+                return LocalizationManager.instance.GetLocalizedValue("kNow");
             }
             if (ts.TotalMinutes < 60) {
-                return Math.Floor(ts.TotalMinutes) + " dakika önce";
+                return GetAgoText(GetUnitText("kMinute", "kMinutes", ts.Minutes));
             }
-            return "1 saat önce";
+            return GetAgoText(GetUnitText("kHour", "kHours", ts.Hours));
         }
         // From two hours up to a day, the clock time HH:mm is shown. A day or more shows the day
-        // and abbreviated month under tr-TR.
+        // and abbreviated month, e.g. "09.Tem" on a Turkish device and "Jul 9" on any other.
         if (ts.Days == 0) {
-            return userTime.ToString("HH:mm" , new CultureInfo("tr-TR"));
-        }
-        
-
-        return userTime.ToString("dd.MMM" , new CultureInfo("tr-TR"));
+            return userTime.ToString("HH:mm" , GetDeviceCulture());
+        }
+        
+
+        return userTime.ToString(IsTurkishDevice() ? "dd.MMM" : "MMM d" , GetDeviceCulture());
     }
 
     public static void SetAlpha(this GameObject go, float alpha)
